When one of the online tests fails, the failure usually says only "Assert.True() Failure" or "expected SUCCESS". Nothing tells you which port was used, what the master's last error text was, whether the device never came online or never went offline, or what value the drive actually held when a wait for a written value ran out. With a real polling loop and a separate drive process, that makes failures hard to diagnose. Every connect, read-back and timed wait in these tests should report what it saw. The checks themselves must stay exactly as strict.

Most checks in this class go through one of two shapes. The first is Assert.Equal against a RESULT or an int, as in Connect and ReadFromDrive. The second is Assert.True around TestDevices.PumpUntil with a 10 s or 60 s limit. The Assert.Equal form reports only the two values. It does not report the port, the register, or Master.GetLastErrorString(), which is the master's own account of what went wrong. The PumpUntil form is worse: on timeout it reports only that false was not true. When GoOnline fails, or the M1.03 write never reaches the drive, the output gives no clue whether the drive was unreachable, the value was never written, or the wrong value arrived.

For Connect and ReadFromDrive, I keep each result in a local and assert on it with Assert.True(condition, message). The check itself does not change: Open must still equal RESULT.SUCCESS, ReadHoldingRegisters must still equal RESULT.SUCCESS, and UpdateModbusConnectionSettings must still return 0. The message adds the port (for Connect also the loopback address), the returned value, and for Open and the read, GetLastErrorString(). NothingListeningFailsToConnect already calls that method on the same type, so it is safe to call here. For the settings call I declare the local with var. The existing Assert.Equal(0, ...) only shows that the result compares with 0, not its exact type, and var keeps that working whatever it is. A read of register 4227 that fails will now say it was register 4227 at offset 4226, on which port, and what the master reported.

In GoOnline and GoOffline, the message names the device type through Device.GetType().Name and says which transition never happened. GoOnline also prints the WriteAll flag, because a device started with a full write behaves differently on its first pass. I use the type name rather than anything device-specific, because these helpers are generic over clsObribexDeviceBase.

The waits that read back from the drive need more care. The condition calls ReadFromDrive inside the lambda, so the value that failed to match is gone by the time the assert runs. Calling ReadFromDrive again in the message would open another connection and could show a different value from the one that failed. Instead I declare one short LastRead in the test and assign it inside each lambda with (LastRead = ReadFromDrive(...)) == expected. The message then reports the last value actually seen. C# evaluates the arguments left to right, so PumpUntil has finished before the message string is built. That also means the message is built on success, but it is only a cheap string concatenation with no extra drive traffic. PumpUntil probably evaluates its condition at least once before it gives up. If that holds, LastRead never carries over a value from the previous wait, and I reuse the one local across the three read-back waits.

Here is an example. Suppose the drive never receives the M1.03 write and keeps returning 0. Today the test fails with a bare Assert.True failure. With the new message it reads "M1.03 on the drive is still 0 after 10 s, expected 1234". In the first wait, if polling stalls, the message shows K2.03 and J1.01 as the device holds them. A J1.01 still at 77 then points straight at polling rather than fault handling. The expected K2.03 value is 0x41, which the message gives as 65.

The 60 s wait on WriteAllParameters in the write-all test gets the same treatment. When it times out, the message says the flag was still set after 60 s, so that failure is told apart from a read-back mismatch. The two Assert.Equal read-backs after it already print expected and actual, so I leave them alone.

No check gets weaker. Every Assert.Equal I replace becomes an Assert.True on the same equality, and every PumpUntil keeps its condition and its limit. The existing comment about K1.16 being set to 1 and then to 0 is still accurate. I add one short comment explaining why LastRead exists. Nothing outside this class changes, and ReadFromDrive keeps its signature. As before, it leaves the master unclosed when the read assert fails.

The point to confirm is that the message argument sees the final state. That holds for the device values and for LastRead, because both are read after PumpUntil returns.

@@ -30,8 +30,10 @@
             Master.ComSettings.ConnectionMethod = clsComSettings.CONNECTION_METHOD.ETHERNET;
             Master.ComSettings.IpAddress = new byte[] { 127, 0, 0, 1 };
             Master.ComSettings.IpPort = (ushort)Port;
-            Assert.Equal(0, Master.UpdateModbusConnectionSettings(""));
-            Assert.Equal(clsModbusMaster.RESULT.SUCCESS, Master.Open());
+            var SettingsResult = Master.UpdateModbusConnectionSettings("");
+            Assert.True(SettingsResult == 0, "UpdateModbusConnectionSettings for 127.0.0.1:" + Port + " returned " + SettingsResult);
+            clsModbusMaster.RESULT OpenResult = Master.Open();
+            Assert.True(OpenResult == clsModbusMaster.RESULT.SUCCESS, "Open on 127.0.0.1:" + Port + " returned " + OpenResult + ": " + Master.GetLastErrorString());
             return Master;
         }
 
@@ -43,14 +45,16 @@
             // Execute is reached through the IObribexDevice cast. Running it as a background
             // thread means a loop that never ends cannot keep the test process alive.
             new Thread(((IObribexDevice)Device).Execute) { IsBackground = true }.Start();
-            Assert.True(TestDevices.PumpUntil(() => Device.Online, 10000));
+            Assert.True(TestDevices.PumpUntil(() => Device.Online, 10000),
+                Device.GetType().Name + " did not go online within 10 s (WriteAllParameters = " + WriteAll + ")");
             return Device;
         }
 
         static void GoOffline(clsObribexDeviceBase Device)
         {
             Device.GoOffline();
-            Assert.True(TestDevices.PumpUntil(() => !Device.Online, 10000));
+            Assert.True(TestDevices.PumpUntil(() => !Device.Online, 10000),
+                Device.GetType().Name + " was still online 10 s after GoOffline");
         }
 
         /// <summary>
@@ -61,7 +65,8 @@
         {
             clsModbusMaster Master = Connect(Port);
             short[] Value = new short[1];
-            Assert.Equal(clsModbusMaster.RESULT.SUCCESS, Master.ReadHoldingRegisters(1, (ushort)(RegisterAddress - 1), 1, Value));
+            clsModbusMaster.RESULT ReadResult = Master.ReadHoldingRegisters(1, (ushort)(RegisterAddress - 1), 1, Value);
+            Assert.True(ReadResult == clsModbusMaster.RESULT.SUCCESS, "Reading register " + RegisterAddress + " (offset " + (RegisterAddress - 1) + ") on port " + Port + " returned " + ReadResult + ": " + Master.GetLastErrorString());
             Master.Close();
             return Value[0];
         }
@@ -82,17 +87,23 @@
 
                 GoOnline(Device, false);
                 // 0x41 is the value passed to the drive through --fault.
-                Assert.True(TestDevices.PumpUntil(() => Device["K2.03"].Value == 0x41 && Device["J1.01"].Value != 77, 10000));
+                Assert.True(TestDevices.PumpUntil(() => Device["K2.03"].Value == 0x41 && Device["J1.01"].Value != 77, 10000),
+                    "After 10 s K2.03 = " + Device["K2.03"].Value + " (expected 65) and J1.01 = " + Device["J1.01"].Value + " (expected anything but 77)");
 
+                // Each read-back wait keeps the last value it read from the drive, so a timeout reports it.
+                short LastRead = 0;
                 Device["M1.03"].Value = 1234;
-                Assert.True(TestDevices.PumpUntil(() => ReadFromDrive(Drive.Port, Device["M1.03"].RegisterAddress) == 1234, 10000));
+                Assert.True(TestDevices.PumpUntil(() => (LastRead = ReadFromDrive(Drive.Port, Device["M1.03"].RegisterAddress)) == 1234, 10000),
+                    "M1.03 on the drive is still " + LastRead + " after 10 s, expected 1234");
 
                 Device["K1.16"].Value = 1;
                 // K1.16 is set to 1 and then back to 0. Each step waits until the drive holds the
                 // value, so both writes are seen to reach it in turn.
-                Assert.True(TestDevices.PumpUntil(() => ReadFromDrive(Drive.Port, Device["K1.16"].RegisterAddress) == 1, 10000));
+                Assert.True(TestDevices.PumpUntil(() => (LastRead = ReadFromDrive(Drive.Port, Device["K1.16"].RegisterAddress)) == 1, 10000),
+                    "K1.16 on the drive is still " + LastRead + " after 10 s, expected 1");
                 Device["K1.16"].Value = 0;
-                Assert.True(TestDevices.PumpUntil(() => ReadFromDrive(Drive.Port, Device["K1.16"].RegisterAddress) == 0, 10000));
+                Assert.True(TestDevices.PumpUntil(() => (LastRead = ReadFromDrive(Drive.Port, Device["K1.16"].RegisterAddress)) == 0, 10000),
+                    "K1.16 on the drive is still " + LastRead + " after 10 s, expected 0");
 
                 GoOffline(Device);
                 // Going offline closes the master the device was given, so the same object now
@@ -119,7 +130,8 @@
                 GoOnline(Device, true);
                 // The loop clears WriteAllParameters once it has written every value. The longer
                 // 60 s limit allows for a write of the whole parameter set.
-                Assert.True(TestDevices.PumpUntil(() => !Device.WriteAllParameters, 60000));
+                Assert.True(TestDevices.PumpUntil(() => !Device.WriteAllParameters, 60000),
+                    Device.GetType().Name + " still had WriteAllParameters set after 60 s");
                 Assert.Equal(2222, ReadFromDrive(Drive.Port, Device["I1.04"].RegisterAddress));
                 Assert.Equal((short)Device["P1.01"].RegisterAddress, ReadFromDrive(Drive.Port, Device["B2.01"].RegisterAddress));
                 GoOffline(Device);
